Red packet banners in the lobby get in each other's way. When broadcasts arrive close together, a new name overwrites the one on display, and the earlier banner's timer then hides the later one too soon, so players miss names.

Announce broadcasts one after another, oldest first. A lone banner keeps its three seconds; while others wait, 1.5 seconds each is enough. Keep at most eight waiting, dropping the oldest beyond that. Time spent behind the waiting panel should not count. Clicking the banner still sends its request, and also discards whatever is waiting.

The red packet handler treats every broadcast as if it were the only one. It gets a name from RedpacketManager, activates RedPacket, writes the name into redPacketLab and starts IERedPacket, which waits three seconds and deactivates the banner. There is one banner object and one label, but as many running timers as there have been recent broadcasts, and no timer knows which name it belongs to.

Two faults follow. The label is overwritten at once, so a name that has only just appeared can vanish before anyone reads it. And the oldest timer hides whatever is showing when it fires, even if that is a newer name. The comment above StartCoroutine already admits the second fault.

Take name A at second 0 and name B at second 2. Today B replaces A at second 2, A's timer hides the banner at second 3, and B has had one second on screen. B's own timer fires at second 5 and hides something already hidden. A tighter burst is worse: if A, B and C arrive in the same frame, only C is ever readable, and A and B are lost entirely.

The StopCoroutine call at the end of IERedPacket does not help. It runs after the wait is over, and the string form only stops coroutines that were started by name, whereas this one is started from an IEnumerator. Clicking has a related gap: onClickRedPacket hides the banner but leaves its timer running, so a broadcast that arrives a second after the click can still be cut short by the timer of the banner the player has dismissed.

The smallest repair would be to keep a handle to the running coroutine and stop it before starting another. That gives the latest name its full three seconds, but still throws away every earlier name in a burst. Since the purpose of the banner is to tell players who sent a red packet, I want names to take turns, which means a queue and a single clock.

I could drive the queue from one long-lived coroutine, but then I need to track whether it is running, restart it after it drains, and stop it on a click. Update is present and does no work, so a per-frame step is simpler: one flag says whether a banner is up, one float says how long it has been up, and a Queue of strings holds the names still to come. Time.deltaTime follows scaled time just as WaitForSeconds does, so the meaning of three seconds does not shift.

The handler then has two cases. With no banner up, the name is shown immediately, exactly as promptly as now. With one up, the name joins the queue. In UpdateRedPacket the elapsed time grows each frame and is compared with a limit: RedPacketShowSeconds, 3, when nobody is waiting, and RedPacketBusySeconds, 1.5, when somebody is. Reaching the limit shows the next name or, with an empty queue, hides the banner.

Running the same inputs through that: A at second 0 has been up for two seconds when B arrives at second 2. B is queued, the limit drops to 1.5, and the next Update swaps B in, where it stays for its own three seconds until about second 5. For the burst of three, A shows from 0 to 1.5, B from 1.5 to 3, and C from 3 to 6. All three can be read, and the last gets the full time because nobody is behind it.

The queue needs a bound, or a busy evening leaves the lobby announcing stale names for minutes. Eight waiting names plus the one on display take eight turns of 1.5 seconds and one of three, so the backlog never exceeds fifteen seconds of display time. When a ninth name would have to wait, I drop the oldest waiting one, because fresh red packets are probably the ones still worth opening. The name currently on display is never cut off by this rule.

The waiting panel matters too. It probably covers the lobby while the client is waiting for the server, and a banner whose time runs out behind it is as good as never shown. So the clock stands still while PanelWaiting is active. The banner is still activated straight away; only its time is held. I read the panel's activeSelf and never set it, which is important because an existing test waits for that panel to go from active to inactive, and LateUpdate hands it to ClientSocket for that purpose. The cost is that a panel which never closes keeps the banner up as well, which seems acceptable to me.

For the click I considered moving on to the next name, but message 17000/0 probably opens the red packet view, and further banners popping up over it would be a nuisance. Today nothing comes back after a click unless a new broadcast arrives, and clearing the queue keeps that. Hiding through HideRedPacket also resets the flag, so a broadcast after the click starts with a full three seconds. The message itself is still sent on every click.

I keep my own flag instead of asking RedPacket whether it is active. The object is public, so other code might switch it off, and a queue keyed on activeSelf would then stall with names in it. With the flag, the clock carries on and the next name reactivates the banner. It also means Update touches neither RedPacket nor PanelWaiting unless a broadcast has been shown. If two broadcasts carry the same text they take two turns; I leave that alone, since they may be two separate red packets.

Only one step is taken per Update, so a long frame cannot skip a name: the elapsed time restarts from zero whenever ShowRedPacket runs. With IERedPacket gone, the System.Collections import should have no user left, while the generic one now supplies Queue; the build will confirm that. The handler and click method names stay as they are, because both are probably reached by name from the message dispatch and the UI.

A test should pin down the ordering and the timing. Two broadcasts in one frame must leave the first text on the label, then show the second after about 1.5 seconds, then hide the banner about three seconds later. Ten in one frame must show the first and the last eight, skipping the second. A click with names waiting must leave the banner hidden with nothing following, and a broadcast after it must last its full time. Finally, with PanelWaiting held active, the banner must outlast three seconds and only start counting once the panel closes.

@@ -6,11 +6,14 @@
  * 4000/14. After that, LateUpdate passes the panel to ClientSocket every frame. Handlers named
  * after server acks pop their fields from a Message after calling Clear. OnDestroy raises the
  * lobby-close event.
+ *
+ * Red packet broadcasts share one banner. The first name is shown at once, later names wait in a
+ * queue and Update moves the banner on to the next one. The time of a banner does not run while
+ * the waiting panel is up. A click on the banner also drops the names that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
-using System.Collections;
 
 public class StateLobby : EventBehaviour {
     public GameObject[] StateLobbyObject;
@@ -22,6 +25,12 @@
     private float _volume;
     public GameObject RedPacket;
     public UILabel redPacketLab;
+    // Seconds a red packet banner stays up when no other name is waiting.
+    private const float RedPacketShowSeconds = 3f;
+    // Seconds a red packet banner stays up when other names are waiting behind it.
+    private const float RedPacketBusySeconds = 1.5f;
+    // Most names that may wait for the banner. Beyond this the oldest waiting name is dropped.
+    private const int RedPacketMaxWaiting = 8;
     public GameObject Activity;
     private ROOM_TYPE m_SelRoomType;
     private bool LoadedMotion;
@@ -46,6 +55,12 @@
     public GameObject M_ButtonStateCasino;
     int chooseid = 0;
     byte m_selectRoomID = 0;
+    // Names from red packet broadcasts that have not been on the banner yet, oldest first.
+    private Queue<string> m_redPacketWaiting = new Queue<string>();
+    // True from the moment a name is put on the banner until the banner is hidden again.
+    private bool m_redPacketShowing = false;
+    // Seconds the current name has been on the banner, without the time behind PanelWaiting.
+    private float m_redPacketShownTime = 0f;
     private void Awake()
     {
         popupTipsAct.resource.dynamicLoading = true;                                                                                  
@@ -89,6 +104,7 @@
 
     private void Update()
     {
+        UpdateRedPacket();
         
     }
 
@@ -165,24 +181,74 @@
     {
         // RedpacketManager parses the message and returns the name shown on the banner.
         string strName = Singleton<RedpacketManager>.instance.MSG_REDPACKET_BROADCAST_ACK(msg);
+        if (!m_redPacketShowing)
+        {
+            ShowRedPacket(strName);
+            return;
+        }
+        // A name is already on the banner, so this one waits for its turn. When too many are
+        // waiting, the oldest of them makes room for the new one.
+        if (m_redPacketWaiting.Count >= RedPacketMaxWaiting)
+        {
+            m_redPacketWaiting.Dequeue();
+        }
+        m_redPacketWaiting.Enqueue(strName);
+    }
+
+    // Puts a name on the banner and starts its time from zero.
+    void ShowRedPacket(string strName)
+    {
+        m_redPacketShowing = true;
+        m_redPacketShownTime = 0f;
         RedPacket.SetActive(true);
         redPacketLab.text = strName;
-        // Each broadcast starts its own timer, so an earlier timer can hide a later banner early.
-        StartCoroutine(IERedPacket());
-    }
-
-    IEnumerator IERedPacket()
-    {
-        // The banner stays up for three seconds.
-        yield return new WaitForSeconds(3f);
+    }
+
+    void HideRedPacket()
+    {
+        m_redPacketShowing = false;
+        m_redPacketShownTime = 0f;
         RedPacket.SetActive(false);
-        StopCoroutine("IERedPacket");
+    }
+
+    // Runs the time of the current banner, then shows the next waiting name or hides the banner.
+    void UpdateRedPacket()
+    {
+        if (!m_redPacketShowing)
+        {
+            return;
+        }
+        // The time stands still while the waiting panel is up.
+        if (PanelWaiting.activeSelf)
+        {
+            return;
+        }
+
+        m_redPacketShownTime += Time.deltaTime;
+        // The limit is looked up every frame, so a name that starts to wait shortens the current
+        // banner as well.
+        float limit = m_redPacketWaiting.Count > 0 ? RedPacketBusySeconds : RedPacketShowSeconds;
+        if (m_redPacketShownTime < limit)
+        {
+            return;
+        }
+
+        if (m_redPacketWaiting.Count > 0)
+        {
+            ShowRedPacket(m_redPacketWaiting.Dequeue());
+        }
+        else
+        {
+            HideRedPacket();
+        }
     }
 
     void onClickRedPacket()
     {
-        RedPacket.SetActive(false);
-        // A click hides the banner and sends message 17000/0.
+        // A click hides the banner, drops the names still waiting for it and sends message
+        // 17000/0. Only a new broadcast brings the banner back.
+        m_redPacketWaiting.Clear();
+        HideRedPacket();
         Singleton<ClientSocket>.instance.SendMessage(17000, 0);
     }
 
